Visit dates can change during outpatient follow-up. The visit list that fills BILL_DATE_Dummy shows a 14:05 visit as 02:05, with nothing marking it as afternoon. The two follow-up saves hand back EncounterDate day-first, yet read it by the server's culture, so on a month-first server resubmitting it swaps day and month or stops the save. Show the list time on a 24-hour clock. Have both saves read day-first dates, with dashes or slashes and a 24-hour time, as day-first on any server, even where slashed text was read month-first. Other accepted date text should read as it does now.

The visit list parses the visit date into BiilDate and formats it for BILL_DATE_Dummy with the pattern dd/MM/yyyy hh:mm. In .NET, lowercase hh is the 12-hour hour, and the pattern has no tt to say which half of the day is meant. The text therefore loses information: a visit at 14:05 and one at 02:05 on the same day produce the same string, and so do 00:05 and 12:05. Nothing reading that field alone can recover the real time.

The saves have a related problem on the way in. Each runs DateTime.Parse on q.EncounterDate, which follows the server's current culture, then writes the result back into the same property as dd-MM-yyyy HH:mm. The output order is fixed as day-first, while the input order depends on the machine. On a day-first server the two agree. On a month-first server the save cannot reliably read the text it has just produced, even though the request object goes back to the caller carrying that text.

Take a visit on 9 March 2024 at 14:05 and a server running en-US. The list currently gives 09/03/2024 02:05. If that string arrives as EncounterDate, DateTime.Parse takes it as 3 September at 02:05, and the procedure receives 03-09-2024 02:05 as VISIT_DATE. Both the month and the time are wrong, and nothing fails. With the new lines the list gives 09/03/2024 14:05, the save reads it as 9 March, and VISIT_DATE becomes 09-03-2024 14:05.

The second example is 25 March 2024 at 14:05, posted back in the form the save itself returns, 25-03-2024 14:05. Under en-US the present parse throws, because there is no month 25. That happens before the stored procedure is executed, so the entry is not saved and the caller receives the object with its EncounterDate as it was sent. Under the new lines the text is recognised as day-first, and the rewrite yields 25-03-2024 14:05 again. Saving the same object twice then leaves the date where it was.

The list side needs only HH instead of hh. I keep the rest of the pattern and its culture handling, because the slash in a custom format stands for the culture's own date separator, and forcing the invariant culture would change the text on servers that use another one. BILL_DATE keeps its raw text. I could add an AM/PM marker instead, but the saves already write a 24-hour clock, and a marker would create one more shape for them to read.

For the saves I want one reading rule shared by both, so I put it in a small private method that each calls. It tries exactly two shapes with the invariant culture, dd-MM-yyyy HH:mm and dd/MM/yyyy HH:mm, and falls back to DateTime.Parse for anything else. Repeating the format array in both places would work, but the two saves could then drift apart. Changing the thread culture would be worse, since it would also affect text that is rightly in the server's own format.

The fallback matters because the raw BILL_DATE text is probably also sent as an encounter date by some clients. On an en-US server it looks like 3/9/2024 2:05:00 PM, which has seconds, a marker and single digits. Neither exact shape accepts it, so it is still read as 9 March by the culture. An ISO string such as 2024-03-09T14:05:00 also misses both shapes and keeps its present reading. For the same reason I do not add variants with seconds or single digits: each one would bring the new rule closer to text that a month-first server produces itself.

One reading does change on purpose. On a month-first server, 03/09/2024 14:05 is now 3 September, where DateTime.Parse gives 9 March. That string cannot carry its own order, and it is exactly the shape the list hands out with the slash separator, so day-first is the consistent choice. A client that builds month-first text without seconds would notice, and that is worth checking before release. Values already stored from the old 12-hour text cannot be repaired here, because the missing half of the day is not in them.

Bad input should fare as it does now. TryParseExact returns false for null or nonsense rather than throwing, so such values reach DateTime.Parse and raise the same exceptions at the same point, before anything is executed. DateTime.Parse also tolerates spaces around the text, so I allow leading and trailing white space in the exact attempt. Otherwise a padded day-first date would slip through to the culture and be swapped again. The comments beside the format and both parses describe the old behaviour, so they need to change too.

A test should fix the current culture to en-US and check that both 09-03-2024 14:05 and 09/03/2024 14:05 become 09-03-2024 14:05, that 25-03-2024 14:05 is accepted, and that 3/9/2024 2:05:00 PM still means 9 March. Repeating the two day-first cases under en-GB should give identical results. For the list, visits at 00:05, 12:05 and 14:05 should come out with three distinct times. Null should still stop the save before the procedure runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -231,9 +232,10 @@
                     // If it fails, the exception ends the loop, and the rows added before it are
                     // returned.
                     DateTime BiilDate = DateTime.Parse(dt.Rows[i]["Visit Date"].ToString());
-                    // hh is the 12-hour hour with no AM/PM marker, so a visit at 14:05 is written
-                    // with the time 02:05. BILL_DATE below keeps the unformatted text.
-                    m.BILL_DATE_Dummy = BiilDate.ToString("dd/MM/yyyy hh:mm");
+                    // HH is the 24-hour hour, so a visit at 14:05 is written with the time 14:05
+                    // and cannot be mistaken for one at 02:05. The save endpoints read this
+                    // day-first form back. BILL_DATE below keeps the unformatted text.
+                    m.BILL_DATE_Dummy = BiilDate.ToString("dd/MM/yyyy HH:mm");
                     m.BILL_DATE = dt.Rows[i]["Visit Date"].ToString();
                     m.MOBILE_NO = dt.Rows[i]["Mobile Number"].ToString();
                     m.Sex = dt.Rows[i]["Gender"].ToString();
@@ -456,6 +458,30 @@
 
 
         /// <summary>
+        /// Reads the encounter date text sent to the two save endpoints. The day-first forms that
+        /// this controller writes itself are read as day-first on every server. Any other text is
+        /// read with the server's current culture. Null or unreadable text throws, as
+        /// DateTime.Parse does.
+        /// </summary>
+        private static DateTime ParseFollowupEncounterDate(string EncounterDate)
+        {
+            // The dash form is what the save endpoints put back into EncounterDate. The slash form
+            // is the one used for BILL_DATE_Dummy in the visit list.
+            string[] DayFirstFormats = { "dd-MM-yyyy HH:mm", "dd/MM/yyyy HH:mm" };
+
+            // Surrounding spaces are allowed because DateTime.Parse allows them too. Without this,
+            // a padded day-first date would fall through to the culture and could be swapped.
+            DateTime VisitDate;
+            if (DateTime.TryParseExact(EncounterDate, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out VisitDate))
+                return VisitDate;
+
+            // The raw BILL_DATE text is in the server's own format, with seconds, so it matches
+            // neither form above and is read here.
+            return DateTime.Parse(EncounterDate);
+        }
+
+        /// <summary>
         /// Fills defaults on the request, then calls SP_Save_OP_Followup_Details in qms with its
         /// fields. It returns the same object, including the defaults and the reformatted
         /// EncounterDate set here, whether or not the save succeeded.
@@ -507,12 +533,13 @@
                 mycmd1.Parameters.Add(new MySqlParameter("ENCOUNTERNO", q.EncounterNo));
 
 
-                // Parsed with the server culture and rewritten as day-month-year with a 24-hour
-                // clock, so a visit at 14:05 on the 9th of the 3rd month becomes "09-03-<year>
-                // 14:05". A null or unparseable EncounterDate throws before anything is executed.
+                // Rewritten as day-month-year with a 24-hour clock, so a visit at 14:05 on the 9th
+                // of the 3rd month becomes "09-03-<year> 14:05". That text is read back as the
+                // same date if the client submits the returned object again, whatever the server
+                // culture. A null or unparseable EncounterDate throws before anything is executed.
                 // The caller then gets the object with the defaults above applied but
                 // EncounterDate unchanged.
-                DateTime StartDate = DateTime.Parse(q.EncounterDate);
+                DateTime StartDate = ParseFollowupEncounterDate(q.EncounterDate);
 
                 q.EncounterDate = StartDate.ToString("dd-MM-yyyy HH:mm");
                 mycmd1.Parameters.Add(new MySqlParameter("VISIT_DATE", q.EncounterDate));
@@ -609,9 +636,9 @@
                 mycmd1.Parameters.Add(new MySqlParameter("ENCOUNTERNO", q.EncounterNo));
 
 
-                // Same parse and 24-hour rewrite as in Save_OP_Followup_Data. A bad or missing
-                // date skips the save, and the object is returned as the defaults left it.
-                DateTime StartDate = DateTime.Parse(q.EncounterDate);
+                // Same day-first reading and 24-hour rewrite as in Save_OP_Followup_Data. A bad or
+                // missing date skips the save, and the object is returned as the defaults left it.
+                DateTime StartDate = ParseFollowupEncounterDate(q.EncounterDate);
 
                 q.EncounterDate = StartDate.ToString("dd-MM-yyyy HH:mm");
                 mycmd1.Parameters.Add(new MySqlParameter("VISIT_DATE", q.EncounterDate));
